Upload settings on IUploadRequest can be chained through With methods, except FullUrl and DownloadUrl. A caller that needs either one has to break the chain, keep the request in a variable and assign the property. Settings that belong together, such as the four credentials, the file path and name, or the project and model ids, also need one call each, so it is easy to forget one. It should be possible to fill in a whole request in a single chain, with each of these groups set in one step. Existing implementers and callers must keep compiling and behaving as they do today.

IUploadRequest is a contract of string properties plus With methods that return an IUploadRequest, and it ends in Execute, which takes no arguments and returns nothing. All values therefore have to be on the request before Execute is called. The natural way to write that is one expression that starts at the request, adds the settings and ends with Execute.

The contract does not fully allow that expression today. The comment on FullUrl states it directly: FullUrl and DownloadUrl have no With method, so they can only be set through the property setters. An assignment to a property cannot sit in the middle of a chain of method calls. A caller that needs either URL has to store the request in a local variable, assign the property, and then carry on.

The second weakness is granularity. The client code that builds these requests calls WithApiKey, WithApiSecret, WithCompanyId and WithAuthorizationToken separately, and it takes all four values from the same credentials object. The file path and the file name are likewise two calls. Nothing in the contract says that these values belong together, and since Execute has no parameters, the compiler cannot point out a forgotten call.

The obvious fix is to declare more With methods on IUploadRequest itself. I decide against it because every new interface member is a demand on every implementer. ModelDownloadRequest implements this interface in another file, and it would stop compiling until it had the new methods. Default interface methods would avoid that, but they need a recent language version and runtime support, and a program built around COM interop probably cannot count on either.

Extension methods fit better. They give callers the same syntax as the declared With methods, they need nothing from implementers, and they can be written entirely in terms of what the interface already offers. I put them in a static class, UploadRequestExtensions, in the same App namespace, so any code in that namespace can use them without a new using directive. The class is internal, like the interface it extends.

WithFullUrl and WithDownloadUrl are the simple pair. Each one assigns the matching property on the request it receives and returns that same request. The setter is the only route the interface offers for these two values, so the result is exactly what a direct assignment gives. The only difference is that the expression can continue afterwards.

For the groups I add WithFile, WithCredentials and WithProjectModel. They could assign the properties too, but I prefer to go through the individual With methods. An implementation is free to do more in WithFileName than store a string, and a group method that bypassed it could then produce a different request from the separate calls. By delegating, each group method has the same effect as its individual calls made in that order.

Take a request where the path is "C:\models\tower.ifc", the name is "tower.ifc" and FullUrl should be "upload/tower". At present the two file values can be chained, but the URL needs its own statement, request.FullUrl = "upload/tower", and a call to WithFullUrl does not compile. With the new class, request.WithFile(@"C:\models\tower.ifc", "tower.ifc").WithFullUrl("upload/tower") is one expression. It leaves FileFullPath, FileName and FullUrl with the same three values, provided the With methods store what they are given.

Credentials work the same way. With the key "k1", the secret "s1", the company "c1" and the token "t1", a caller now writes four calls, and leaving out the one for the token still compiles. WithCredentials("k1", "s1", "c1", "t1") passes each value to its own With method, and a call with only three arguments is rejected by the compiler. That turns a forgotten setting into a build error for code that uses the group method.

The price of WithCredentials is four string parameters in a row, which the compiler cannot tell apart if two are swapped. I considered a small class to carry them, but it would have to be filled from the same four strings, so the risk would only move. Instead I keep the parameter names equal to those a reader expects from the properties and recommend named arguments in the comment, which makes a swap easy to see at the call site.

WithFile takes the name as well as the path, although a name could be derived from the path. The contract keeps FileFullPath and FileName as separate properties, and the client's own method for building a request receives both. A temporary file, for example, can be uploaded under a different name. Deriving the name would be a guess about what the caller wants, so I leave that decision where it is now.

One assumption deserves to be written down. The existing client calls the With methods as plain statements and ignores what they return, so an implementation has to change the request itself and not a copy. The present comment only says that an IUploadRequest is returned. I add this requirement next to it, because WithFullUrl and WithDownloadUrl also modify the request they are given, and mixing both styles in one chain is only safe when all of them act on the same object.

Several comments have to follow. The remark that the two URLs can only be set through the setters would mislead once the chainable form exists, so it has to point to that form. The properties that start each group should mention the method that sets the group, because extension methods are not visible in the interface declaration. The header also needs a sentence about the new class. Its statement that there are two interfaces remains correct, since the addition is a static class.

A test can use a simple fake implementation that stores each value and returns itself. It should give every argument a distinct value, call each group method, and check that each property holds its own value, which would catch a swapped pair in WithCredentials. It should also check that WithFullUrl and WithDownloadUrl return the same instance and set only their own property. Finally, one full chain ending in Execute should show that every setting is in place when Execute runs. The existing client needs no change, as its individual calls still bind to the interface's own methods.

@@ -2,7 +2,9 @@
  * Declares two internal interfaces. ITaskTrigger2 is a dual COM interface whose trigger properties
  * cross the boundary as BSTR strings, an interface pointer, an enum and a bool. IUploadRequest is
  * a plain managed contract: upload settings are stored in properties, set either directly or
- * through chainable With methods, and then Execute is called.
+ * through chainable With methods, and then Execute is called. UploadRequestExtensions adds the
+ * With methods that IUploadRequest does not declare: one for each URL, and one for each group of
+ * settings that belong together.
  */
 namespace App {
     /// <summary>
@@ -76,6 +78,10 @@
     /// Upload settings held as strings, plus a method that runs the upload.
     /// </summary>
     internal interface IUploadRequest {
+        /// <summary>
+        /// FileFullPath and FileName describe the file. UploadRequestExtensions.WithFile sets both
+        /// in one step.
+        /// </summary>
         string FileFullPath {
             get;
             set;
@@ -84,6 +90,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// ApiKey, ApiSecret, CompanyId and AuthorizationToken are the credentials of the request.
+        /// UploadRequestExtensions.WithCredentials sets all four in one step.
+        /// </summary>
         string ApiKey {
             get;
             set;
@@ -96,6 +106,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// ProjectId and ModelId identify the model that the request is for.
+        /// UploadRequestExtensions.WithProjectModel sets both in one step.
+        /// </summary>
         string ProjectId {
             get;
             set;
@@ -113,8 +127,9 @@
             set;
         }
         /// <summary>
-        /// FullUrl and DownloadUrl have no With method, so they can only be set through the
-        /// property setters.
+        /// This interface declares no With method for FullUrl and DownloadUrl. To set them within
+        /// a chain, use WithFullUrl and WithDownloadUrl from UploadRequestExtensions, which call
+        /// the property setters.
         /// </summary>
         string FullUrl {
             get;
@@ -126,7 +141,8 @@
         }
         /// <summary>
         /// Each With method returns an IUploadRequest, so settings can be chained in one
-        /// expression.
+        /// expression. Callers may also ignore the returned value, so an implementation has to
+        /// change the request itself and not a copy of it.
         /// </summary>
         IUploadRequest WithFileFullPath(string fileFullPath);
         IUploadRequest WithFileName(string fileName);
@@ -144,3 +160,58 @@
         void Execute();
     }
 }
+namespace App {
+    /// <summary>
+    /// Further With methods for IUploadRequest. They are extension methods built only on the members
+    /// of the interface, so its implementers do not have to provide them.
+    /// </summary>
+    internal static class UploadRequestExtensions {
+        /// <summary>
+        /// Sets FullUrl and returns the same request.
+        /// </summary>
+        public static IUploadRequest WithFullUrl(this IUploadRequest request, string fullUrl) {
+            request.FullUrl = fullUrl;
+            return request;
+        }
+        /// <summary>
+        /// Sets DownloadUrl and returns the same request.
+        /// </summary>
+        public static IUploadRequest WithDownloadUrl(this IUploadRequest request, string downloadUrl) {
+            request.DownloadUrl = downloadUrl;
+            return request;
+        }
+        /// <summary>
+        /// Sets the path and the name of the file. The name is not derived from the path, because
+        /// the two may differ.
+        /// </summary>
+        public static IUploadRequest WithFile(this IUploadRequest request, string fileFullPath, string fileName) {
+            return request
+                .WithFileFullPath(fileFullPath)
+                .WithFileName(fileName);
+        }
+        /// <summary>
+        /// Sets all four credentials. They are all strings, so named arguments are recommended to
+        /// keep them from being swapped.
+        /// </summary>
+        public static IUploadRequest WithCredentials(
+            this IUploadRequest request,
+            string apiKey,
+            string apiSecret,
+            string companyId,
+            string authorizationToken) {
+            return request
+                .WithApiKey(apiKey)
+                .WithApiSecret(apiSecret)
+                .WithCompanyId(companyId)
+                .WithAuthorizationToken(authorizationToken);
+        }
+        /// <summary>
+        /// Sets the project and the model within it.
+        /// </summary>
+        public static IUploadRequest WithProjectModel(this IUploadRequest request, string projectId, string modelId) {
+            return request
+                .WithProjectId(projectId)
+                .WithModelId(modelId);
+        }
+    }
+}
